The options modal loses track of a language choice until the application restarts. After someone picks another language, that choice is stored, but if the application keeps running, reopening the modal shows the old language again. Picking the old language then does nothing, so the unwanted choice still stands for the next start. The modal should show the choice that is actually stored, and going back to the running language should store it without asking for a restart. Picking the stored choice again should do nothing. A stored value that the list does not offer should be ignored.

The language popup deals with two facts that the present code treats as one: the language this run is using, held in UserData.instance.mSelectedLanguage, and the choice stored in PlayerPrefs under UserData.LOCAL_LANGUAGE. While nobody has changed anything they agree, and everything looks right. As soon as a different language is picked they part, because onChangeLanguage writes only the stored value and leaves mSelectedLanguage alone.

Normally that gap is short, since the OK button of the alert calls Application.Quit. It is not guaranteed to be short, though. Unity ignores Application.Quit in the editor, and some platforms do not honour it either. Whenever the application carries on, the modal has to cope with a choice that is stored but not yet in effect, and today it does not.

There are two symptoms with one cause. On entry the popup's value is taken from mSelectedLanguage, so a pending choice disappears from view. In onChangeLanguage the guard compares the picked language with mSelectedLanguage as well, so picking the running language is always treated as no change, even when the stored value says something else. The user sees the old language, believes the change never took, and has no direct way to undo it.

Take a run in English. The user picks Japanese: the guard finds that it differs from English, Japanese is stored, and the alert appears. Suppose the quit is ignored and the modal is opened again. Under the present lines the popup shows English. Picking English finds it equal to mSelectedLanguage, the body is skipped, and Japanese stays in PlayerPrefs. Under the new lines the popup shows Japanese on reopening; picking English differs from the stored Japanese, so English is stored, and because it is also the running language no alert follows.

A second sequence shows what stays as it is. From the same English run with Japanese stored, picking Korean differs from both values. Under the present lines Korean is stored and the alert is shown; under the new lines exactly the same happens, with the same title, message, button type and action. The ordinary first change, where the stored and running languages still agree, also takes that path unchanged.

The simplest alternative would be to assign the new language to mSelectedLanguage at the moment of choosing. I reject that, because other parts of the program probably read that member to select texts, and changing it mid-run could leave the screens in a mixture of languages. The alert exists precisely because the change is meant to take effect on a restart. The running language should keep its meaning, and the modal should consult the stored choice where that is what it means to ask about.

Another option is a field on the frame that remembers the last pick. That would be a second copy of something PlayerPrefs already holds, and it would start out unset whenever the frame is built afresh. Reading the stored value when it is needed is cheap enough for a modal, and it cannot disagree with what the next start will find. So I add a small private method, GetSavedLanguage, and use it both for the popup's initial value and for the guard.

The stored value may be absent, and then GetSavedLanguage falls back to mSelectedLanguage, so the popup shows what it shows today. It may also hold something the popup does not offer, perhaps from an older build. Selecting such a value would put a name in the popup that matches no item, so it too falls back to the running language. I do not delete or rewrite the odd value on entry, because merely opening the options should not alter saved data.

Checking whether a value is offered needs the set of languages in a form that code can walk through, while today it exists only as ten separate Add calls. I move those ten into one array, in the same order, and fill the popup from it. Then the list on screen and the check cannot drift apart, and a language added later takes part in both. The items are still cleared before filling, so the popup ends up with the same ten names as before.

The check has to compare like with like. What gets stored is the result of convertLanguageISOName applied to a displayed formal name, not necessarily the Language constant itself. The two are probably equal, but I do not want the feature to rest on that. So for each entry I run the constant through convertLanguageFormalName and then convertLanguageISOName, which is exactly what picking that entry would store, and compare the result with the saved string. For ten entries the extra conversion costs nothing worth worrying about.

Re-entry needs some care, because onChangeLanguage is registered on the popup's onChange and, as far as these lines show, is already registered the second time OnEnter runs. Depending on the NGUI version, assigning the popup's value may run the callback. If the guard still compared with the running language, displaying a pending Japanese choice could raise the alert on every opening. Comparing with the stored choice avoids this: the value being displayed is the stored one, so the callback finds nothing to do. The display and the guard therefore have to change together.

The same rule has one consequence a user can notice. Picking the pending language again currently stores it again and repeats the alert; from now on it does nothing, since that choice is already stored. I think that is right, because otherwise the callback could not tell a repeated pick from the modal setting its own value. Going back to the running language also leaves an explicit stored value even where none existed before, which is what the user has just asked for.

No public member changes its name or signature. The scene set-up creates this frame by its type under the name ModalOption, and the navigation test sends it OnClickClose; neither depends on how the language is compared. The storage key and the form of the stored string stay the same, so existing saved choices are still understood. The header comment describes the popup as selecting the current language and says a different language always leads to the alert, so it needs correcting, as does the comment above the guard.

A test should pin the sequence rather than the helpers. With English running, choose Japanese, reopen the modal, and check that the popup shows Japanese and that reopening raises no alert. Then choose English and check that the stored value is English again and that no second alert appears. Two smaller cases complete it: with no stored value, and with a stored value outside the ten, the popup shows the running language. Choosing a third language while one is pending should still store it and show the alert.

@@ -1,9 +1,10 @@
 /*
  * Options modal. Each entry loads the BGM choice from PlayerPrefs into the toggle and shows the
- * version with locale info. It refills the language popup with ten languages, selects the current
+ * version with locale info. It refills the language popup with ten languages, selects the saved
  * one and writes three hit rates from the play log. Toggling BGM either saves the choice directly
  * or notifies the root, depending on whether the main game room frame is active. Choosing a
- * different language saves it and shows an alert whose OK quits the application.
+ * language other than the saved one saves it. Unless that only goes back to the language this run
+ * already uses, an alert follows whose OK quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,19 +51,14 @@
         m_languageList = this.transform.FindChild("languageList").GetComponent<UIPopupList>();
 		// The items are cleared first, so repeated entries do not duplicate the ten names.
 		m_languageList.items.Clear();
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.ENGLISH));
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.CHINESE_SIMPLIFIED));
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.CHINESE_TRADITION));
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.JAPANESE));
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.GERMAN));
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.FRENCH));
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.SPANISH));
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.KOREAN));
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.INDONESIA));
-		m_languageList.items.Add(Language.convertLanguageFormalName(Language.MALAYSIA));
-		// The popup holds formal names while UserData keeps the ISO form, so values are converted
-		// in both directions.
-		m_languageList.value = Language.convertLanguageFormalName(UserData.instance.mSelectedLanguage);
+		foreach( string language in SELECTABLE_LANGUAGES ) {
+			m_languageList.items.Add(Language.convertLanguageFormalName(language));
+		}
+		// The popup holds formal names while UserData and the prefs keep the ISO form, so values
+		// are converted in both directions. The saved choice is shown, which differs from the
+		// language of this run while a restart is still due. Should setting it run
+		// onChangeLanguage on a later entry, that finds the saved choice and does nothing.
+		m_languageList.value = Language.convertLanguageFormalName(GetSavedLanguage());
 
 		// onChangeLanguage reads UIPopupList.current, which NGUI sets while it runs onChange
 		// callbacks.
@@ -161,12 +157,17 @@
 		// stored.
 		string convertedLanguage = Language.convertLanguageISOName(UIPopupList.current.value);
 
-		// Choosing the language already in use saves nothing and shows no alert.
-		if( !UserData.instance.mSelectedLanguage.Equals(convertedLanguage) ) {
+		// Choosing the language that is already saved saves nothing and shows no alert. The saved
+		// one counts here, not the one of this run, so that a pending choice can be taken back.
+		if( !GetSavedLanguage().Equals(convertedLanguage) ) {
 			// The choice is saved before the alert, so it is already stored when OK quits the
 			// application.
 			PlayerPrefs.SetString(UserData.LOCAL_LANGUAGE, convertedLanguage);
 			
+			// Going back to the language this run already uses needs no restart.
+			if( UserData.instance.mSelectedLanguage.Equals(convertedLanguage) )
+				return;
+
 			// alert
 			Action action = () => {
 				Application.Quit();
@@ -174,6 +175,31 @@
 			
 			m_Root.ShowAlert(StringTable.ALERT_TITLE_NOTICE, StringTable.switchedLanguage(convertedLanguage), AlertButtonType.OK, action );
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored language choice in ISO form. Without one, or when the popup does not
+	/// offer it, the language of this run is returned.
+	/// </summary>
+	private string GetSavedLanguage()
+	{
+		if( PlayerPrefs.HasKey(UserData.LOCAL_LANGUAGE) ) {
+			string savedLanguage = PlayerPrefs.GetString(UserData.LOCAL_LANGUAGE);
+			if( IsSelectableLanguage(savedLanguage) )
+				return savedLanguage;
+		}
+		return UserData.instance.mSelectedLanguage;
+	}
+
+	private bool IsSelectableLanguage(string isoLanguage)
+	{
+		foreach( string language in SELECTABLE_LANGUAGES ) {
+			// This is the value onChangeLanguage stores when the entry is chosen.
+			string storedName = Language.convertLanguageISOName(Language.convertLanguageFormalName(language));
+			if( storedName.Equals(isoLanguage) )
+				return true;
+		}
+		return false;
 	}
 
 	public void OnClickLanguage()
@@ -225,6 +251,20 @@
 
 	#region variable
 	
+	// The languages offered in the popup, in display order.
+	private static readonly string[] SELECTABLE_LANGUAGES = {
+		Language.ENGLISH,
+		Language.CHINESE_SIMPLIFIED,
+		Language.CHINESE_TRADITION,
+		Language.JAPANESE,
+		Language.GERMAN,
+		Language.FRENCH,
+		Language.SPANISH,
+		Language.KOREAN,
+		Language.INDONESIA,
+		Language.MALAYSIA
+	};
+
 	private UIPopupList m_languageList;
 	private string m_WebURL = "http://www.naver.com";
 
